An icon that is told to end while its hiding animation is still playing ignores the request. It stays hidden but alive, and its owner is never told. The opposite also happens: an icon without tweeners, or one already hidden, tells its owner again each time it is ended within the same frame.

An end request should always take effect, letting a running hide animation finish first, and the owner should be notified at most once. Once an icon is ending, has ended or was force-ended, later requests to show or end it should do nothing.

The weak spot is the first check in end. When the icon has a tweener player and isEndTweenerListEnded returns false, the method returns before it registers anything. That reads as protection against ending twice, but a running end tween does not prove that end was called. undisp plays the same tween list, and it only hides the icon. The check therefore treats "being hidden" and "being ended" as one state, and the request to end is lost in the first of them.

Take an icon with a tweener that is shown, so _disp is true. undisp sets _disp to false and plays the end tween. If end arrives while that tween runs, isEndTweenerListEnded gives false and the present code returns: no EventDelegate is added, so nothing calls onEnd when the tween finishes. The object stays alive and hidden until someone happens to call end again. With the new lines the same call finds the tween still running, adds onEnd to onEndTweenerFinished, and the icon is destroyed when the hide animation is over.

The other half of the problem is repetition. Without a tweener, end calls undisp and then onEnd on every call. Destroy only takes effect at the end of the frame, so two end calls in one frame run the owner's callback twice. A hidden icon with an idle tweener does the same through its direct onEnd call. GameMainCockpit keeps a list of icons and sets onEndCB on them, so it probably does its bookkeeping in that callback, and hearing about the same icon twice is not something it should have to cope with. After the change two calls give one notification.

What is missing is a record that the icon has been asked to end, separate from _disp and from the tween state. I add a private boolean for that, which is set once and never cleared, because the default onEnd finishes by destroying the object. Deriving the answer from the tweener is what causes the bug in the first place, and searching onEndTweenerFinished for an existing delegate would say nothing for icons that have no player at all.

With that flag in place, end has three clear outcomes. No player: hide, then run onEnd on the spot, as happens now. Player present, icon hidden and no end tween running: there is nothing to wait for, so onEnd runs directly, also as now. Everything else waits for the end tween: onEnd is registered and undisp is called. I keep the registration ahead of undisp, as in the present code, so the delegate is in place before a tween is started.

That last branch covers both a shown icon and one that is halfway through hiding without a special case. For a shown icon with no end tween running, undisp plays the tween. For one already hiding, _disp is false and undisp returns at once, so the animation is not restarted. If the icon was shown again while the old end tween still runs, undisp clears _disp and returns at its own tween check, and onEnd follows the tween already in progress. This relies on the player running delegates that are added after playback began; it probably reads the list on completion, but that should be checked.

start needs the flag as well. Today a start call during the final end tween finds _disp false, sets it to true and may play the start tween, although onEnd is already waiting to destroy the object. The icon would begin to reappear and then vanish. Returning early keeps the end final. The base disp goes through start, so it gets the same behaviour; subclasses that override disp or start and do their own work before calling the base may still need a look.

forceEnd and onEnd also mark the icon. forceEnd is meant to skip the callback, yet without a tweener an end call later in the same frame would still deliver it, because the object has not gone yet. onEnd is protected and virtual, so a subclass may call it without passing through end. There I set the flag and also take the callback out of its field before invoking it, so a second trip through onEnd cannot notify again. Setting the flag before the callback runs also means that an owner who calls end from inside its handler gets a harmless return; without a tweener that would recurse today.

Tests should pin the order of calls. With a tweener: undisp then end before the tween finishes gives one callback, after the tween and not before. A plain end on a shown icon still plays the tween once. Without a tweener: two end calls give one callback, and forceEnd followed by end gives none. A start after end must leave dispFlg false. The one assumption I would confirm in the subclasses is that none of them overrides onEnd to keep an icon for reuse, since such an icon could no longer be started.

@@ -38,6 +38,11 @@
     /// <summary>表示状態かどうか</summary>
     private bool _disp;
 
+    /// <summary>終了処理に入ったかどうか</summary>
+    // Kept apart from _disp and the tween state, because undisp plays the end tween without ending
+    // the icon. Once set it is never cleared.
+    private bool _ending;
+
     /// <summary>終了時のコールバック関数</summary>
     private System.Action<AbstractCockpitIcon> _onEnd;
 
@@ -96,6 +101,9 @@
     /// </summary>
     public virtual void start()
     {
+        // An icon that is ending is about to be destroyed, so it must not be shown again.
+        if (this._ending) { return; }
+
         // Repeated start calls do nothing while the icon is shown, so the start tween is not
         // restarted.
         if (this._disp){ return; }
@@ -121,23 +129,32 @@
     /// </summary>
     public virtual void end()
     {
-		// The end callback is added before undisp plays the end tween, so onEnd runs when the
-		// tween finishes and destroys the icon.
-		if(this.player != null) {
-			if (this.player.isEndTweenerListEnded() == false) { return; }
-
-			// 既に非表示なら終了トゥイーンは再生されないので直接終了
-			if (!this._disp) { this.onEnd(); return; }
-
-			// 終了時コールバック登録
-			this.player.onEndTweenerFinished.Add(new EventDelegate(this.onEnd));
-		}
+		// onEnd has already run or is waiting for the end tween, so a repeated call must not
+		// notify the owner again.
+		if (this._ending) { return; }
+		this._ending = true;
+
+		// Tweenerが無い場合はその場で終了処理
+		if(this.player == null) {
+			undisp();
+			this.onEnd();
+			return;
+		}
+
+		// 既に非表示で終了トゥイーンも再生中でなければ、待つものが無いので直接終了
+		if (!this._disp && this.player.isEndTweenerListEnded()) {
+			this.onEnd();
+			return;
+		}
+
+		// 終了時コールバック登録
+		// The callback is added before undisp plays the end tween, so onEnd runs when the tween
+		// finishes and destroys the icon. If undisp was called earlier and its tween is still
+		// running, onEnd waits for that tween instead.
+		this.player.onEndTweenerFinished.Add(new EventDelegate(this.onEnd));
 
 		// 消去
 		undisp();
-
-		// Tweenerが無い場合はその場で終了処理
-		if(this.player == null) { this.onEnd(); }
 	}
 
     /// <summary>
@@ -157,7 +174,8 @@
         this._disp = false;
 
 		// _disp is cleared before the tween check, so a call made while the end tween is running
-		// marks the icon hidden without replaying it.
+		// marks the icon hidden without replaying it. end relies on this when it attaches onEnd to
+		// a tween that is already running.
 		if(this.player != null) {
 			if (this.player.isEndTweenerListEnded() == false) { return; }
 
@@ -176,6 +194,9 @@
     public virtual void forceEnd()
     {
 		// This destroys the object at once and skips the end tween and the _onEnd callback.
+		// The object still exists until the end of the frame, so the flag makes start and end
+		// calls in that time do nothing.
+		this._ending = true;
 		Destroy(gameObject);
 	}
 
@@ -218,7 +239,12 @@
     protected virtual void onEnd()
     {
         // コールバック呼び出し
-        if (this._onEnd != null) { this._onEnd(this); }
+        // Subclasses can get here without going through end, so the flag is set here as well.
+        // The callback is cleared before it runs, so the owner is notified only once.
+        this._ending = true;
+        System.Action<AbstractCockpitIcon> callback = this._onEnd;
+        this._onEnd = null;
+        if (callback != null) { callback(this); }
         
         //自身破壊
         GameObject.Destroy(this.gameObject);
